On a device where nothing handles the system's direct battery optimization exemption request, the user only gets the "no app found" message and the flow closes, although the app can usually still be exempted by hand in the system's battery optimization list. Take the user to that list in this case, and show the message only when the list is missing too. After the list, the notification and the allowed/denied analytics label must follow whether the app really is exempt. Where the direct request works, nothing should change.

The request activity has one way of reaching the user: the system's direct exemption request. When nothing on the device handles it, the catch block for ActivityNotFoundException calls FinishActivity(true) on the resolved service, finishes the activity and shows notification_no_app_found. So the user has asked to exempt the app, gets told that no app was found, and has no next step. The alert shown from outside hands over to this same activity, as the header comment says, so that route ends the same way.

That is a weak ending because Android has a second screen for the same purpose. Besides the per-app request there is the general list of battery optimization settings, opened with ActionIgnoreBatteryOptimizationSettings. It takes more steps from the user, who has to find the app in the list, but it leads to the same state. A device that lacks the direct dialog may well still have the list, so trying it before giving up is the natural extension here.

I want the order to be strict: the direct request first, the list only if the request has no handler, the message only if the list has no handler either. Opening the list from the start would make the common case worse, since one tap on a dialog becomes a search through all installed apps. Offering both in a chooser would need new texts and a new decision from the user for no gain.

The harder part is the outcome. Today OnActivityResult treats resultCode == Result.Ok as permission granted, cancels the notification on that basis and picks the analytics label from the same comparison. That suits a dialog with a yes or no answer. A settings list has no such answer: the user toggles something or not, then goes back, and the screen will most likely report Canceled either way. If I simply reused the present comparison, a user who exempted the app through the list would be logged as 拒否 and would keep a notification asking for something already done.

So for the list I ignore the result code and ask the system whether the app is exempt at the moment of return. The file already has that check in IsIgnoringBatteryOptimizations, which goes through PowerManager with the app's package name. I move its body into an internal static method, IsExemptNow, and let the override return its value. The override therefore gives its callers exactly what it gives now, including true when no PowerManager is available.

I considered calling the check on the service that the activity resolves from the container. That would match how the activity gets at FinishActivity, but I would be relying on the interface exposing that member, which it probably does but which I would have to check. Creating a second instance of the Android class just to ask one question is clumsier still. A static method suits a question about the app as a whole, which needs nothing from the instance.

To tell the two kinds of return apart I add a second request code, SettingsListRequestCode, with the value 2 next to the existing 1. A boolean field on the activity would look simpler, but it would be lost if the activity were recreated while the list is open, which is more likely with a list than with a short dialog. The request code comes back together with the result, so a recreated instance can still read the outcome properly without saving any state.

Both codes then go through one helper, IsExemptionGranted, which compares with Result.Ok for the direct request and calls IsExemptNow for the list. Computing the value once also means that cancelling the notification and choosing the label cannot disagree. I deliberately do not switch the direct request to the system check as well. It would be defensible, but it could change what is logged today on devices where the dialog works, and the task asks for that case to stay as it is.

Take a device without the direct request where the user exempts the app in the list and presses back. Under the present lines the list never opens: the message appears, the activity finishes, no analytics event goes out from this place and the notification stays. Under the new lines OnActivityResult receives request code 2, probably with Canceled; IsExemptNow returns true, the notification is cancelled and the label is 許可. If the user leaves the list without touching anything, the same code 2 gives false, the notification stays and the label is 拒否.

On a device that has the dialog, code 1 with Result.Ok gives 許可 and a cancelled notification both now and afterwards, and code 1 with Canceled gives 拒否 both times. When neither screen exists, the second catch block does what the first one does today, in the same order: FinishActivity(true), Finish, then the message. The service call and the closing at the end of OnActivityResult still run for every result, so returning from the list closes the transparent activity too.

Two limits remain. The list may open with a filter that does not show our app at first, and a short hint would help there, but it would need a new text resource, so I leave it out. Also, a vendor's settings screen might report back at once instead of when the user leaves it, in which case the check would run too early and log a denial; that needs a try on real devices. If PowerManager is missing, IsExemptNow reports true and a return from the list counts as allowed, which matches the existing convention.

A test should pin down the mapping from request code and result to the outcome: code 1 follows only the result code, and code 2 follows only the exemption state, even when the result is Canceled. Beyond that, it should cover the fallback order, with the list launched only after the direct request finds no handler and the message shown once when both are missing. The header comment and the comment above the label also describe Ok as the only sign of success, so they have to say what now holds for the list.

@@ -1,10 +1,11 @@
 /*
  * Android implementations for opening the storage settings and for asking the user to exempt the
  * app from battery optimization. Inside the app, ShowIgnoringBatteryOptimizations opens a
- * transparent activity that immediately launches the system exemption request. From outside, an
- * alert activity explains the request first and, once its dialog is dismissed, hands over to that
- * same request activity. A high-priority notification can also be shown, and the request activity
- * cancels it when the request returns Ok.
+ * transparent activity that immediately launches the system exemption request, or the system's
+ * battery optimization list when nothing handles that request. From outside, an alert activity
+ * explains the request first and, once its dialog is dismissed, hands over to that same request
+ * activity. A high-priority notification can also be shown, and the request activity cancels it
+ * when the request returns Ok or when the app is exempt on return from the list.
  */
 using Android.Content;
 using Android.OS;
@@ -67,6 +68,15 @@
 
         public override bool IsIgnoringBatteryOptimizations()
         {
+            return IsExemptNow();
+        }
+
+        /// <summary>
+        /// Asks the system for the current state. It is static so that the request activity can use
+        /// the same check after the user returns from the battery optimization list.
+        /// </summary>
+        internal static bool IsExemptNow()
+        {
             var context = global::Android.App.Application.Context;
             // When no PowerManager is available, this reports the app as already exempt.
             var powerManager = context?.GetSystemService(Context.PowerService) as PowerManager;
@@ -115,6 +125,9 @@
     public class IgnoringBatteryOptimizationsActivity : Android.App.Activity
     {
         const int RequestCode = 1;
+        // Marks a return from the battery optimization list, which is opened only when nothing
+        // handles the direct request.
+        const int SettingsListRequestCode = 2;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -139,21 +152,18 @@
             }
             catch (ActivityNotFoundException)
             {
-                // If nothing handles the request, the flow is closed the same way as after a
-                // result, and the user is then told that no app was found.
-                IgnoreBatteryOptimizations().FinishActivity(true);
-
-                Finish();
-
-                QLMessage.Show(global::Android.App.Application.Context.Resources!.GetString(Resource.String.notification_no_app_found));
+                // If nothing handles the direct request, the user can still exempt the app by hand
+                // in the system list.
+                OpenSettingsList();
             }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
         {
-            if (requestCode == RequestCode)
-            {
-                if (resultCode == Result.Ok)
+            if (requestCode == RequestCode || requestCode == SettingsListRequestCode)
+            {
+                var isGranted = IsExemptionGranted(requestCode, resultCode);
+                if (isGranted)
                 {
                     var serivce = DependencyManager.Instance.Container.Resolve<IPlatformNotificationService>();
                     // Cancel receives a fresh container of the same notification type that
@@ -163,9 +173,9 @@
                 }
 
                 var action = "【click】バッテリー最適化からの除外設定";
-                // The outcome is logged to analytics with a label chosen by whether the result was
-                // Ok.
-                var label = resultCode == Result.Ok ? "許可" : "拒否";
+                // The outcome is logged to analytics with a label chosen by whether the exemption
+                // was granted, through the direct request or through the list.
+                var label = isGranted ? "許可" : "拒否";
                 DependencyManager.Instance.Container.Resolve<IAnalyticsService>().SendEvent(action, label);
             }
 
@@ -176,6 +186,43 @@
             Finish();
 
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Opens the system's battery optimization list, where the user can exempt the app by hand.
+        /// </summary>
+        void OpenSettingsList()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+
+            try
+            {
+                StartActivityForResult(intent, SettingsListRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // If the list is missing too, the flow is closed the same way as after a result,
+                // and the user is then told that no app was found.
+                IgnoreBatteryOptimizations().FinishActivity(true);
+
+                Finish();
+
+                QLMessage.Show(global::Android.App.Application.Context.Resources!.GetString(Resource.String.notification_no_app_found));
+            }
+        }
+
+        /// <summary>
+        /// The direct request answers with its result code. The list gives no such answer, so after
+        /// it the system is asked whether the app is exempt now.
+        /// </summary>
+        static bool IsExemptionGranted(int requestCode, Result resultCode)
+        {
+            if (requestCode == SettingsListRequestCode)
+            {
+                return IgnoringBatteryOptimizations_Android.IsExemptNow();
+            }
+
+            return resultCode == Result.Ok;
         }
 
         internal IIgnoringBatteryOptimizations IgnoreBatteryOptimizations()
